The protocol lists number their members in declaration order, and that order does not follow version numbers. Someone who walks the RS485 list meets LS V1.2 long before LS V1.0 and V1.1, so related variants are scattered and the right one is easy to miss. The numbers must not move, because callers may depend on them. Please make it possible to get the variants of any one link type grouped by protocol family and sorted by version within it. Variants with a trailing number or letter should follow the plain version, and names without a version must still be listed.

The header comment states the situation plainly: no member sets an explicit value, every enum counts from 0 in declaration order, and that order does not follow version numbers. So the only order these types offer today is the historical one. Anything that enumerates a list of variants gets them in the order in which they happened to be declared.

The comment near the end of the RS485 list gives the clearest case. LS_V1 is 23 and LS_V11 is 24, while LS_V12 is 11. Enumerating by value therefore yields V1.2 first, and V1.0 and V1.1 twelve and thirteen positions later. A person reading that sequence has no reason to keep looking for older variants once V1.2 has gone by.

The obvious remedy is to move the members into a sensible order, and that is exactly what I must not do. Implicit values mean that moving one member renumbers others, and the comments warn that a stored number only means something together with its enum type. Values are therefore probably saved or passed around somewhere. Explicit numbers on every member would make reordering safe, but that touches the whole list and only fixes the order until the next variant is appended at the end.

So the order has to be computed beside the enums. The natural key is the display name, not the member name. The member name drops the dot, so V11 stands for 1.1 and V1 for 1.0, and nothing in the identifier says where the dot belongs. The Description text keeps the version in readable form, and according to the header each member carries one.

I split the work in two. ProtocalNameParts takes one display name apart into Family, Version and Suffix, and ProtocalVersionOrder.InVersionOrder sorts the members of one enum by those three in turn. Keeping the parsing separate means it can be checked with plain strings, without going through an enum at all, and a screen that wants to show families as groups can use it directly.

The pattern looks for a hyphen or underscore, a capital V, digits and an optional fraction. Whatever stands before it is the family and whatever stands after it is the suffix. Both separators have to be accepted, because the spelling of display names is not uniform. For the same reason the family has its underscores turned into hyphens and is compared without regard to case. Otherwise two spellings of one family would land in different groups, which would defeat the purpose.

Version comparison needs a decision. Reading major and minor as two integers would put V1.051 after V1.06, since 51 is greater than 6. Reading the whole as a decimal puts V1.051 between V1.05 and V1.06, which is how three-digit revisions of that form read to me. The price is that V1.10 equals V1.1 and sorts below V1.9. I accept that and state the decimal rule in the comment, so that whoever names a future variant knows about it.

The decimal is parsed with the invariant culture. On a machine whose regional settings use a comma as the decimal separator, a culture-dependent parse could reject the dot or read 1.6 as something else, and the order would then vary from one workstation to the next. The sort on family and suffix uses ordinal comparers for the same reason.

Take two example inputs from the RS232 side, V1.6 and V1.6F in the same family. Today their relative place is simply whatever their numbers say. Under the new rule both parse to version 1.6, the first with an empty suffix and the second with the suffix F. An empty string sorts before any other, so V1.6 comes first and V1.6F directly after it. A numeric tail behaves the same way: V1.3_40373 has version 1.3 and suffix _40373, so it follows plain V1.3 and precedes V1.4.

For the LS case the effect is just as concrete. The display name ending in LS_V1.0 gives version 1.0, and the ones for 1.1 and 1.2 give their own numbers, so the result lists them in that sequence. The values stay 23, 24 and 11. Only the sequence in which the new method returns them differs from their numeric order.

Names without a version must not vanish. The single CAN member shows PACE-CAN-TY, which has no version part, so the pattern does not match. In that case the entire name becomes the family, Version is null and the suffix is empty. I prefer null to an invented 0, because a consumer can then tell "no version given" from an actual number, and the default comparison places null ahead of any value within a family.

If a member ever lacks a Description, the method falls back to its member name. It then still appears in the result, although a name such as V11 would be read as version 11. The header says every member has the attribute, so this is a safety net and not a path I expect to be used. The type parameter is constrained to struct only, which avoids demanding a newer language version than the project may be set to. A type that is not an enum makes Enum.GetValues throw an ArgumentException, which seems clear enough.

Since display names now decide an order, the comments should say so where a maintainer would look. The header asks that new Description texts keep the version form, the RS485 summary explains that hyphens and underscores are treated alike, and the remarks on the LS members, the CAN list and the trailing F each say how their case sorts. None of the existing warnings about renumbering becomes false, because no member moves and no text changes. Whether any screen should switch to the new order is a separate matter that still has to be checked; existing callers get what they get today.

A test should first pin down that the result for each of the four enums contains every member exactly once, since a lost variant would be worse than a badly placed one. Next it should check the sequence LS V1.0, V1.1, V1.2, then plain V1.6 directly before V1.6F. On the parser alone, it should cover V1.05, V1.051 and V1.06 in ascending order, a name without a version giving null, and equal families for a hyphen and an underscore spelling. Running the parser cases under a comma-decimal culture would guard the invariant parse as well.

@@ -3,13 +3,21 @@
  * RS232. Each member carries a Description attribute with its display name, and that text often
  * differs from the member name: TALREBEX members, for example, show text beginning with "HS". No
  * member sets an explicit value, so each enum counts from 0 in declaration order. That order does
- * not follow version numbers.
+ * not follow version numbers. ProtocalVersionOrder returns the members of one enum sorted by family
+ * and version instead. It reads the display names, so a new Description text should keep the form
+ * "family_V1.0", with anything extra placed after the version.
  */
 using LorlaTec.Extensions;
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.UserControls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LorlaTec.Protocals
 {
@@ -38,6 +46,8 @@
     /// Smps_Modbus_V11 appears here and in ModbusProtocalTypeEnum with the same Description but a
     /// different number: 4 here and 1 there, because each enum counts on its own. A stored number
     /// only means something together with its enum type.
+    /// Some display names separate their words with hyphens and some with underscores. The version
+    /// ordering treats both alike, so the two spellings end up in the same family.
     /// </summary>
     public enum _485ProtocalTypeEnum
     {
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// LS_V1 and LS_V11 come last, so value order is not version order: LS_V1 is 23 and LS_V11
-        /// is 24, while LS_V12 is 11.
+        /// is 24, while LS_V12 is 11. ProtocalVersionOrder still returns LS_V1 and LS_V11 before
+        /// LS_V12, because it compares the versions in the display names.
         /// </summary>
         [Description("BS-PACE-RS485-LS_V1.0")]
         BS_PACE_RS485_LS_V1,
@@ -122,7 +133,8 @@
 
     /// <summary>
     /// Holds a single member, PACE_CAN_TY, with value 0. Adding new CAN variants after it keeps
-    /// that value.
+    /// that value. Its display name has no version, so the version ordering takes the whole name as
+    /// the family.
     /// </summary>
     public enum CANProtocalTypeEnum
     {
@@ -296,7 +308,8 @@
         /// <summary>
         /// The F at the end of the display name appears as FFFF in the member name, and
         /// TALREBEX_232_BP_KX_V1FFFF follows the same pattern. Neither name can be derived from the
-        /// other by swapping punctuation.
+        /// other by swapping punctuation. In the version ordering the F counts as text after the
+        /// version, so V1.6F comes directly after V1.6.
         /// </summary>
         [Description("HS-PACE-232-BP_V1.6F")]
 
@@ -342,4 +355,82 @@
 
         TALREBEX_232_OLT_V1      
     }
+
+    /// <summary>
+    /// A display name taken apart into family, version and the text after the version. For example,
+    /// "LS_V1.3_40373" has the family "LS", the version 1.3 and the suffix "_40373".
+    /// </summary>
+    public sealed class ProtocalNameParts
+    {
+        private static readonly Regex VersionedName =
+            new Regex(@"^(.+?)[-_]V([0-9]+(?:\.[0-9]+)?)(.*)$");
+
+        private ProtocalNameParts(string family, decimal? version, string suffix)
+        {
+            Family = family;
+            Version = version;
+            Suffix = suffix;
+        }
+
+        /// <summary>
+        /// The text before the version, with every underscore written as a hyphen.
+        /// </summary>
+        public string Family { get; }
+
+        /// <summary>
+        /// The version read as a decimal number, so V1.051 lies between V1.05 and V1.06. It is null
+        /// when the display name has no version.
+        /// </summary>
+        public decimal? Version { get; }
+
+        /// <summary>
+        /// The text after the version, or an empty string.
+        /// </summary>
+        public string Suffix { get; }
+
+        public static ProtocalNameParts Parse(string displayName)
+        {
+            Match match = VersionedName.Match(displayName);
+            if (!match.Success)
+            {
+                return new ProtocalNameParts(displayName.Replace('_', '-'), null, string.Empty);
+            }
+
+            decimal version = decimal.Parse(
+                match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return new ProtocalNameParts(
+                match.Groups[1].Value.Replace('_', '-'), version, match.Groups[3].Value);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the members of a protocol enum for display. The numeric values are left alone; only
+    /// the sequence of the returned list differs from declaration order.
+    /// </summary>
+    public static class ProtocalVersionOrder
+    {
+        /// <summary>
+        /// Returns every member of the enum, grouped by family and ascending by version. Within one
+        /// version the plain name comes first, followed by the names with a suffix.
+        /// </summary>
+        public static IReadOnlyList<TEnum> InVersionOrder<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => new { Value = value, Parts = ProtocalNameParts.Parse(DisplayNameOf(value)) })
+                .OrderBy(item => item.Parts.Family, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Parts.Version)
+                .ThenBy(item => item.Parts.Suffix, StringComparer.Ordinal)
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        private static string DisplayNameOf<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = value.ToString();
+            DescriptionAttribute description =
+                typeof(TEnum).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
